The customer kind list only highlights a row at the moment it is touched. If the page appears again with a selection still held but its rows freshly loaded, nothing shows which kind is selected, and a long press on that row selects it again rather than clearing it. Touching a row whose kind has dropped out of the list also fails halfway, after every highlight is wiped.

The held selection should be highlighted whenever the page appears. A long press should clear the selection when the touched row is highlighted and select it otherwise. A missing kind should simply leave nothing highlighted.

The selection lives in two forms here. One is `SelectedItem` on the view model, and the other is the pair of properties on each row, `IsDisplayExtra` and `ChosenColor`. Today only the gesture handler brings the two together, and it does so by hand in each branch that selects: reset every row, set `SelectedItem`, then look up the row by Id and mark it. Nothing does that work when the page comes up, so a selection that outlives the row objects has no visible trace.

That situation is plausible because the view model probably outlives a single showing of the page, and its `Items` can be refilled with new objects while `SelectedItem` still points at an old one. The present lines already half expect this, since they find the row to mark by comparing Ids rather than using the touched object directly. The long press branch does not follow the same idea: it compares `SelectedItem` with the touched item itself, which for an ordinary class is a comparison of references.

Take kinds with Ids 1, 2 and 3, with 2 selected, and suppose the list is then refilled with fresh objects. Under the present lines nothing is marked when the page appears. A long press on the new row 2 finds that `SelectedItem != item` is true, so it selects 2 again, and a further long press is needed to clear it. Under the new lines, row 2 turns "Wheat" with `IsDisplayExtra` true as the page appears, provided the refill has already happened. The first long press on it then sets `SelectedItem` to null and leaves all three rows "White".

I want one routine that makes the rows agree with `SelectedItem`, and I want every path to go through it. Both gestures then only decide what `SelectedItem` should be, and the page's appearance needs no decision at all. The alternative is to copy the reset-and-mark sequence a third time into the appearing step, but the repetition is what allows the branches to drift apart in the first place. The routine reads the selection from the view model rather than taking a row as an argument, so clearing is just the case where the selection is null.

For the long press I test whether the row in `Items` with the touched Id is highlighted. Comparing Ids against `SelectedItem` alone looks simpler, but it goes wrong if the rows are refilled after the page has appeared. The selected kind is then held but not drawn, and a long press on it would silently clear something the user never saw. Going by the highlight means that press selects and marks the row, which is what happens today with a fresh object. The cost is that if some other code changes `SelectedItem` while an older row is still marked, a long press on the marked row clears the selection. I think that matches what the screen shows.

The missing kind needs care because the appearing step makes it far more likely to matter. A selected kind may have been deleted by the time the page returns. Today, touching an item with Id 9 when `Items` has no such entry turns every row "White", sets `SelectedItem`, and then throws, because `FirstOrDefault()` gives null and `IsDisplayExtra` is set on it. With the new routine the lookup gives null, no row equals it, every row ends up "White", and `SelectedItem` still holds the touched item. No exception is raised.

Some details should stay as they are. Only the first entry with a matching Id is marked, so I look up that one row and compare each entry with it instead of comparing Ids inside the loop. A plain loop also replaces the use of `All` for its side effects, and each row gets its final values in one pass. The order does shift slightly, because `SelectedItem` is now assigned before the old highlights go. That only matters if its setter inspects the rows, which is unlikely but worth a check.

When the page appears I do nothing if there is no selection, so rows are not written to needlessly on an ordinary first showing. I also skip the step when `Items` is null, since appearing can come before any data is loaded, whereas a gesture cannot happen without a row. I do not assign `SelectedItem` there, so whatever its setter triggers is not run again just because the page is shown.

Tests should pin down the appearing step with refilled rows, both with the selected Id present and with it gone. They should also cover a long press on a marked row, a long press on an unmarked one while another is marked, and a double tap on a row that is already marked, which must leave it selected.

@@ -1,9 +1,9 @@
 /*
  * Lists customer kinds bound to a view model taken from DependencyService, and turns gestures on
  * each row into one highlighted selection. A double tap always selects the touched row. A long
- * press selects the row, or clears the selection if that row is already selected. To highlight a
- * row, every item's IsDisplayExtra and ChosenColor is reset, then set on the item with the
- * matching Id.
+ * press selects the row, or clears the selection if that row is already highlighted. The rows'
+ * IsDisplayExtra and ChosenColor always follow the view model's SelectedItem, matched by Id, and
+ * are brought in line with it after each of these gestures and whenever the page appears.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -29,6 +29,27 @@
             InitializeComponent();
             this.BindingContext = VmJalmeBex_CustomerKindViewModel;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The rows may have been reloaded since the selection was made, which loses its highlight.
+            if (VmJalmeBex_CustomerKindViewModel.SelectedItem != null && VmJalmeBex_CustomerKindViewModel.Items != null)
+            {
+                ShowSelection();
+            }
+        }
+        // Highlights the first entry in Items whose Id matches SelectedItem and resets all others.
+        // With no selection, or when the selected kind is not in Items, no row is highlighted.
+        private void ShowSelection()
+        {
+            JalmeBex_T_CustomerKind selected = VmJalmeBex_CustomerKindViewModel.SelectedItem;
+            JalmeBex_T_CustomerKind row = VmJalmeBex_CustomerKindViewModel.Items.Where(s => selected != null && s.Id == selected.Id).FirstOrDefault();
+            foreach (JalmeBex_T_CustomerKind c in VmJalmeBex_CustomerKindViewModel.Items)
+            {
+                c.IsDisplayExtra = c == row;
+                c.ChosenColor = c == row ? "Wheat" : "White";
+            }
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Each row's gesture view carries its own item as BindingContext, so this cast gives
@@ -37,14 +58,8 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
-                    // All is used here only to run the lambda on every item. The lambda returns
-                    // true, so All never stops early.
-                    VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
                     VmJalmeBex_CustomerKindViewModel.SelectedItem = item;
-                    // The flag is set on the entry in Items whose Id matches the touched item.
-                    VmJalmeBex_CustomerKindViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_CustomerKindViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    ShowSelection();
                     break;
                 // A single tap changes nothing.
                 case XLabs.Forms.Controls.GestureType.Tap:
@@ -53,20 +68,10 @@
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     // For example, a long press on A selects and highlights A, and a second long
                     // press on A sets SelectedItem to null and clears all highlights.
-                    if (VmJalmeBex_CustomerKindViewModel.SelectedItem != item)
-                    {
-                        VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                        VmJalmeBex_CustomerKindViewModel.SelectedItem = item;
-                        VmJalmeBex_CustomerKindViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_CustomerKindViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                    }
-                    else
-                    {
-                        VmJalmeBex_CustomerKindViewModel.SelectedItem = null;
-                        VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_CustomerKindViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-                    }
+                    // The highlight decides, not the object, because a reload replaces the objects.
+                    bool isHighlighted = VmJalmeBex_CustomerKindViewModel.Items.Any(s => s.Id == item.Id && s.IsDisplayExtra);
+                    VmJalmeBex_CustomerKindViewModel.SelectedItem = isHighlighted ? null : item;
+                    ShowSelection();
                     break;
                 default:
                     break;
